An entry being received carries the paid value, discount, fine, interest and adjustment of its payment, but nothing says what the payment comes to. Every caller must add the amounts and remember that an amount nobody entered holds Decimal.MinValue, which ruins or overflows a plain sum.

The entry should offer two read-only totals: the net of fine, interest and adjustment less discount, and the paid value plus that net. Amounts not entered must not count, and a total with nothing entered must itself read as not entered. Both totals need display strings like the existing ones, whose output must not change.

The class holds five payment amounts, and each one starts at Decimal.MinValue to mean that nobody has entered it. The getter for vlValorAjuste hands that marker straight out, and the comment beside it warns that any sum over these amounts must test for Decimal.MinValue itself. So the rule for adding the amounts up is known, but it exists only as a warning to callers. I want the class that defines the marker to do the sum as well.

The warning is worth taking seriously because the failure depends on which amounts are missing. Suppose the paid value is 1000, the discount 50, the fine 20, the interest 5.50, and the adjustment was never assigned. Adding those raw values gives an enormous negative number next to Decimal.MinValue, and no exception is raised. If fine and adjustment are both missing, adding one marker to the other overflows. If only the discount is missing, subtracting the marker from 1000 overflows too, in the positive direction.

The display strings do not have this trouble, because each of the five passes its amount through ZeroIfMinValue before formatting. They help only with showing one amount at a time, though. A screen that wants to show what the payment comes to has no number to start from, and parsing formatted text back into decimals would be absurd.

I settle on two totals. The first, vlTotalAcertos, is fine plus interest plus adjustment, less discount, which is everything that moves the payment away from the plain paid value. The second, vlTotalPagamento, is the paid value plus that net. Keeping the net as its own property means a form can show the two figures side by side, and the larger total is built from the smaller one, so the sign of the discount is decided in one place only.

The next question is what a total should return when none of its parts has been entered. Zero is tempting, but it would make an untouched entry look the same as one where somebody really typed zeros. The amounts themselves keep that distinction, so the totals keep it too: with no part entered they return Decimal.MinValue. As soon as one part is present, the missing ones simply do not count. A caller who only wants text never meets the marker, because the display strings turn it into zero.

The adding itself goes into a small private helper, SomarInformados, which starts from the marker and skips every value equal to it. The first real value replaces the marker through ZeroIfMinValue, and later ones accumulate on top. The alternative is a long condition over four or five fields in each total followed by a chain of ZeroIfMinValue calls. That works, but each condition would have to list exactly the same amounts as its sum, and such pairs drift apart.

The discount needs separate handling. Passing it negated to the helper looks neat, but negating Decimal.MinValue gives Decimal.MaxValue, which the helper would take for a genuine amount. So vlTotalAcertos first sums the three additions, then returns the marker if both that sum and the discount are unset, and otherwise subtracts one from the other with ZeroIfMinValue applied to each side.

With the example above, the additions come to 25.50, because the unset adjustment is skipped. Taking off the discount of 50 leaves vlTotalAcertos at -24.50, and vlTotalPagamento is 1000 less 24.50, which is 975.50. Under a culture with comma grouping and a decimal point, dsTotalPagamento reads as the Real symbol followed by 975.50. On a newly built object both totals are Decimal.MinValue, and both strings show the symbol followed by 0.00.

Two more display strings written the existing way would bring the same format call to seven copies. All five present ones use the same pattern and the same translated Real symbol, and differ only in the amount. I therefore move that into one private method, FormatarReal, and let every display property call it. The notes on separators and on the unset marker, which now sit inside two of the properties, belong on that method, since they hold for all of them.

That rewrite must not alter any text. The format string, the symbol lookup and the ZeroIfMinValue call stay the same and only change place, so 1500 still shows as the symbol followed by 1,500.00 under comma grouping. I know that existing tests compare dsValorDesconto and dsValorAjuste on a new object with a zero string, and those comparisons get the same value as before. The symbol also stays the Real whatever the entry's currency, as the comment above the strings says; changing that would be a different request.

I keep the new members free of stored state. They are computed on each read, so they follow whatever the caller assigns later and no separate copy can go stale. They also have no setter. The base class names this type in an XmlInclude attribute, so it probably travels as XML, and XmlSerializer leaves out properties that cannot be set. The serialized shape therefore stays as it is. The totals carry NoAutoDataLayerFill like the properties around them, so the data layer does not look for matching columns.

Negative results are legitimate. A discount larger than the additions makes the net negative, and a negative adjustment simply lowers the total. I do not clamp either, because hiding the sign would hide a typing mistake from the person recording the payment. The display puts the minus sign after the symbol, as the current format already does for a negative adjustment. What remains to check is that the base class does not already use one of the new names, which would probably cause no more than a hiding warning.

Tests should pin the mixed case with an unset adjustment, giving -24.50 and 975.50, and the untouched object, giving the marker in both totals and zero in both strings. A case with only the discount entered matters most for the sign: 50 must give -50 in both totals. One with every amount explicitly set to zero should return zero and not the marker. Finally, entering only a paid value should leave vlTotalAcertos unset while vlTotalPagamento equals that value.

@@ -2,7 +2,8 @@
  * Extends a financial entry with the amounts of the payment being made against it: paid value,
  * discount, fine, interest and adjustment. The data layer fills none of them, so callers assign
  * them after loading. Each starts at Decimal.MinValue, meaning not entered. The ds* properties
- * turn each amount into a display string.
+ * turn each amount into a display string. The vlTotal* properties combine the amounts that were
+ * entered and read Decimal.MinValue while none of their parts was.
  */
 using System;
 using TORMETO.Framework;
@@ -66,9 +67,36 @@
         public decimal vlValorAjuste
         {
             // Returns the raw marker, unlike the adjustment in MMONLancamentoFinanceiro2ASerPago,
-            // so any sum over these amounts must test for Decimal.MinValue itself.
+            // so sums belong in vlTotalAcertos and vlTotalPagamento, which leave the marker out.
             get { return _vlValorAjuste; }
             set { _vlValorAjuste = value; }
+        }
+        /// <summary>
+        /// Fine, interest and adjustment less discount. Negative when the discount is larger;
+        /// Decimal.MinValue when none of the four was entered.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public decimal vlTotalAcertos
+        {
+            get
+            {
+                // The discount stays out of SomarInformados: negating an unset one would give
+                // Decimal.MaxValue, which no longer reads as the marker.
+                decimal acrescimos = SomarInformados(vlValorMulta, vlValorJuros, vlValorAjuste);
+                if (acrescimos == Decimal.MinValue && vlDesconto == Decimal.MinValue)
+                {
+                    return Decimal.MinValue;
+                }
+                return acrescimos.ZeroIfMinValue() - vlDesconto.ZeroIfMinValue();
+            }
+        }
+        /// <summary>
+        /// Paid value plus vlTotalAcertos; Decimal.MinValue when no amount was entered.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public decimal vlTotalPagamento
+        {
+            get { return SomarInformados(vlValorLancamentoPago, vlTotalAcertos); }
         }
         /// <summary>
         /// The display strings show the Real symbol whatever the entry's currency. An unset value
@@ -78,11 +106,7 @@
         public string dsValorDesconto
         {
             get {
-                // Uses the #,##0.00 format with the current culture's separators, so 1500 shows as
-                // the symbol followed by 1,500.00 under comma grouping.
-                return String.Format("{0}{1:#,##0.00}",
-                (BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString())),
-                vlDesconto.ZeroIfMinValue());
+                return FormatarReal(vlDesconto);
             }
         }
         [NoAutoDataLayerFill]
@@ -90,39 +114,70 @@
         {
             get
             {
-                return String.Format("{0}{1:#,##0.00}",
-                (BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString())),
-                vlValorLancamentoPago.ZeroIfMinValue());
+                return FormatarReal(vlValorLancamentoPago);
             }
         }
         [NoAutoDataLayerFill]
         public string dsValorMulta
         {
             get {
-                return String.Format("{0}{1:#,##0.00}",
-                (BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString())),
-                vlValorMulta.ZeroIfMinValue());
+                return FormatarReal(vlValorMulta);
             }
         }
         [NoAutoDataLayerFill]
         public string dsValorJuros
         {
             get {
-                return String.Format("{0}{1:#,##0.00}",
-                (BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString())),
-                vlValorJuros.ZeroIfMinValue());
+                return FormatarReal(vlValorJuros);
             }
         }
         [NoAutoDataLayerFill]
         public string dsValorAjuste
         {
             get {
-                // ZeroIfMinValue is needed here because the vlValorAjuste getter passes the unset
-                // marker through unchanged.
-                return String.Format("{0}{1:#,##0.00}",
+                return FormatarReal(vlValorAjuste);
+            }
+        }
+        [NoAutoDataLayerFill]
+        public string dsTotalAcertos
+        {
+            get { return FormatarReal(vlTotalAcertos); }
+        }
+        [NoAutoDataLayerFill]
+        public string dsTotalPagamento
+        {
+            get { return FormatarReal(vlTotalPagamento); }
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Uses the #,##0.00 format with the current culture's separators, so 1500 shows as the
+        /// symbol followed by 1,500.00 under comma grouping. The unset marker shows as zero.
+        /// </summary>
+        private static string FormatarReal(decimal valor)
+        {
+            return String.Format("{0}{1:#,##0.00}",
                 (BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString())),
-                vlValorAjuste.ZeroIfMinValue());
+                valor.ZeroIfMinValue());
+        }
+
+        /// <summary>
+        /// Adds the entered amounts only; returns Decimal.MinValue when there is none.
+        /// </summary>
+        private static decimal SomarInformados(params decimal[] valores)
+        {
+            decimal total = Decimal.MinValue;
+            foreach (decimal valor in valores)
+            {
+                if (valor != Decimal.MinValue)
+                {
+                    total = total.ZeroIfMinValue() + valor;
+                }
             }
+            return total;
         }
 
         #endregion
